Stopping the live GPS status screen is sluggish and the monitor loop has fragile edges. After Left is pressed the monitor still sits out its whole refresh delay before it notices the request, and the UI only checks for it at fixed intervals, so "Standby..." stays up longer than it needs to. A pass that throws skips both the pause and the clearing of the busy flag, so a failing receiver can make the loop spin flat out. Stopping should be prompt, every pass should pause, and the busy flag should be trustworthy.

The monitor thread runs gpsMonitor, which loops while AbortGPSThread is false. Each pass sets IsUpdatingGPS, resets the watchdog, updates and redraws the status when the receiver is enabled, clears IsUpdatingGPS and then calls Thread.Sleep(GPSMonitorRefreshDelay), which is 250 ms. On Left, AbortGPS sets the flag and polls gpsThread.IsAlive every 150 ms until the thread is gone.

The first problem is how long a stop takes. If Left arrives just as the monitor has gone to sleep, the monitor cannot see the flag for up to 250 ms. AbortGPS checks at 0, 150 and 300 ms, so in that case the UI sees the thread end at about 300 ms. All that time the screen shows "Standby..." and keys are ignored. The wait is not needed. The class already declares a public static GPSMonitorResetEvent that nothing in these lines uses. It is exactly the tool for this: the monitor can wait on it with the refresh delay as timeout, and AbortGPS can signal it to end the wait at once.

The second problem is inside the try. Thread.Sleep and the IsUpdatingGPS = false line are both in the try, after the update. If Core.Hardware.GPS.UpdateStatus(false) or gpsStatus.Draw() throws, control jumps to the empty catch and straight back to the loop test. The pause never runs and the busy flag stays true. A receiver that keeps throwing then makes the loop spin with no delay at all: it resets the watchdog over and over and takes CPU from the UI thread. The break taken when AbortGPSThread turns true after the update also leaves the loop with IsUpdatingGPS still true, so any later reader is told an update is running when the thread has gone.

The third problem is that AbortGPSThread and IsUpdatingGPS are plain static bools that one thread writes and another reads in a loop. Nothing stops the reads being cached. Marking both volatile is the smallest fix and keeps their names and types the same for any other code that reads or assigns them.

I could have simply shortened the sleep and the poll interval. That only shrinks the delay; it does not remove it, and it makes the monitor wake more often for no gain. I could also have called Thread.Abort on the monitor, but that can kill it in the middle of a receiver update or a screen draw, and the file already chose cooperative stopping with a flag. The event keeps that model and only removes the idle wait.

In the new loop the body is still wrapped in try and catch, and a finally always clears IsUpdatingGPS. That covers a normal pass, a pass that throws and the break after a slow update. The refresh wait moves out of the try and comes after it, so every pass waits, including one that threw. The wait is GPSMonitorResetEvent.WaitOne(GPSMonitorRefreshDelay, false). It returns false on timeout, and then the loop goes on as before. It returns true when AbortGPS has signalled, and then the loop breaks at once. I use the two-argument overload because it exists on every runtime this code could target, while the one-argument form does not. The loop test on AbortGPSThread stays, so a flag set between passes is still seen.

Because the event is a ManualResetEvent, it stays signalled after AbortGPS. A monitor started later would then see WaitOne return true on its first pass and quit at once. The constructor already clears AbortGPSThread for the same reason, and its comment says this has to happen before the thread starts. So the constructor now also resets the event, and I extend that comment to cover both. The header comment should also say that the wait ends early on abort. The field comments should say which thread writes each shared value.

AbortGPS now sets the flag, then signals the event, then waits for the thread. Instead of Sleep plus IsAlive it calls Join with a 150 ms timeout in a loop. Join returns as soon as the thread ends, so a monitor woken by the event is seen almost at once instead of at the next 150 ms tick. If the monitor is stuck in a slow UpdateStatus, the loop keeps waiting as it does now. On each timeout it resets the watchdog, because during that time the monitor is the only thread that does so and it is blocked. Watchdog.Reset is static and already called from the monitor thread, so calling it from the UI thread is probably safe, but that still needs checking against the hardware layer. I keep the 150 ms as a named static next to GPSMonitorRefreshDelay so the two timings sit together.

AbortGPS now copies gpsThread to a local before it waits. That way a null handle skips the wait on purpose instead of by throwing a NullReferenceException into the empty catch. The result matches today's: no wait, and gpsThread left null. The surrounding try and catch stay, so anything else that fails there is still swallowed as before. OnKeyDown needs no change. It still shows "Standby...", calls AbortGPS, restores keys and goes back to the GPS receiver menu; it just gets there sooner.

Take the example where Left is pressed 10 ms into the monitor's sleep. Today the monitor wakes at about 250 ms, sees the flag and exits. AbortGPS sees IsAlive false on its check at 300 ms. With the change, Set wakes the monitor at once, WaitOne returns true, the loop breaks, and the first Join(150) returns true within a few milliseconds. Now take a receiver whose UpdateStatus(false) throws on every call. Today the loop runs again with no pause and IsUpdatingGPS stays true. With the change, each pass clears the flag in finally and waits 250 ms, the same rhythm as a healthy receiver.

A test should pin down four things. First, AbortGPS returns well inside one refresh period when the monitor is idle. Second, a monitor started after an abort, through a new Menu, keeps running and does not quit on its first wait. Third, IsUpdatingGPS is false after the thread ends, both after an abort during a slow update and after exceptions. Fourth, a receiver that always throws still sees at most one update call per refresh period.

@@ -1,9 +1,10 @@
 /*
  * Live GPS status screen. A background thread started by the GPS receiver menu runs gpsMonitor,
  * which polls the receiver, resets the watchdog and redraws a GPSStatus view about every 250 ms.
- * Pressing Left stops the thread through AbortGPS and waits for it to end before going back to the
- * GPS receiver menu. The abort flag, thread handle and busy flag are static and shared between the
- * UI and the monitor thread.
+ * Pressing Left stops the thread through AbortGPS, which also signals GPSMonitorResetEvent so the
+ * monitor leaves its refresh wait at once, and waits for it to end before going back to the
+ * GPS receiver menu. The abort flag, wake-up event, thread handle and busy flag are static and
+ * shared between the UI and the monitor thread.
  */
 using System;
 using Core.Hardware;
@@ -15,18 +16,25 @@
 {
     public class Menu : IMenu
     {
+        // Signalled by AbortGPS so the monitor wakes from its refresh wait at once instead of
+        // sitting out the full delay. Reset by the constructor before a new monitor starts.
         public static ManualResetEvent GPSMonitorResetEvent = new ManualResetEvent(false);
         private string[] mMenuItems = new string[] { " " };
         private static UInt16 GPSMonitorRefreshDelay = 250;
-        public static bool IsUpdatingGPS = false;
+        private static int AbortWaitPollDelay = 150;
+        // Written by the monitor thread and read from other threads, so reads must not be cached.
+        public static volatile bool IsUpdatingGPS = false;
 
         public static Thread gpsThread = null;
-        public static bool AbortGPSThread = false;
+        // Set by AbortGPS on the UI thread and polled by the monitor thread.
+        public static volatile bool AbortGPSThread = false;
         public Menu()
         {
-            // Clearing the flag lets a newly started monitor run. It must happen before the thread
-            // starts, or a true value left from the last abort would end the loop immediately.
+            // Clearing the flag and the wake-up event lets a newly started monitor run. Both must
+            // happen before the thread starts, or a value left from the last abort would end the
+            // loop immediately.
             Menu.AbortGPSThread = false;
+            Menu.GPSMonitorResetEvent.Reset();
             
         }
 
@@ -47,8 +55,9 @@
 
             while (!AbortGPSThread)
             {
-                // Any exception in a pass is swallowed by the empty catch, and the loop goes on to
-                // the next pass.
+                // Any exception in a pass is swallowed by the empty catch. The busy flag is cleared
+                // and the refresh wait still happens in every case, so a failing receiver cannot
+                // make the loop spin without a pause.
                 try
                 {
                     IsUpdatingGPS = true;
@@ -64,12 +73,16 @@
                             break;
                         gpsStatus.Draw();
                     }
-
-                    IsUpdatingGPS = false;
-
-                    Thread.Sleep(GPSMonitorRefreshDelay);
                 }
                 catch { }
+                finally
+                {
+                    IsUpdatingGPS = false;
+                }
+
+                // Waits out the refresh delay, but wakes at once when AbortGPS signals the event.
+                if (GPSMonitorResetEvent.WaitOne(GPSMonitorRefreshDelay, false))
+                    break;
             }
         }
 
@@ -78,12 +91,19 @@
             try
             {
                 AbortGPSThread = true;
+                GPSMonitorResetEvent.Set();
 
-                // Polls every 150 ms until the monitor sees the flag and exits. If gpsThread is
-                // null, the exception is caught and the wait is skipped.
-                while (gpsThread.IsAlive)
+                // Waits until the monitor sees the flag and exits. A monitor in its refresh wait
+                // is woken by the event; one busy in a slow receiver update is waited for, and the
+                // watchdog is reset meanwhile since the monitor cannot do it. If no monitor was
+                // started the wait is skipped.
+                Thread monitor = gpsThread;
+                if (monitor != null)
                 {
-                    Thread.Sleep(150);
+                    while (!monitor.Join(AbortWaitPollDelay))
+                    {
+                        Core.Hardware.Watchdog.Reset();
+                    }
                 }
                 gpsThread = null;
             }
